The drug picker only finds a drug whose name or code begins with the search text. Someone who remembers the middle of a name, or two separate parts of it, gets an empty grid and no explanation. Let the user switch, by F3 or by mouse, to finding the words anywhere, with all words required. Drugs that begin with the text should stay on top, name hits should come next, and matching cells should be marked. Always show how many drugs match. Each showing must still start with today's matching, and the list should keep its height.

BindDrugs walks every row of dtDrug and, for each name in searchFields, asks SelectBox.IsMatch with SelectMatch.Left whether the cell begins with the whole of txtSearch.Text. The first matching field imports the row, and a row with no such field is dropped. That is the only way to search, and it treats the text as one unbroken string, including any blank inside it.

This suits a user who types the start of a code, but it fails one who knows a drug by something in the middle. The window then shows an empty grid and nothing else, so it is impossible to tell a mistyped text from a drug that the pharmacy lacks. The need is a second, wider way to match, and a line that says what the filter did.

Take a row whose YPMC00 is 阿莫西林胶囊 and whose PYSM00 is AMXLJN. With the search text 莫西, the present lines test each field from its start, none begins that way, and the row is left out. Under the new lines with the wider match on, the left test fails in the same way, then the word 莫西 is found inside YPMC00, and RankRow returns RankName, which is 1, so the row is listed.

The second example is "AM 胶囊". Today the whole string, blank included, is compared with the start of each field, so the row is dropped again. With the wider match the text splits into AM and 胶囊. The first is found in PYSM00 and the second in YPMC00, so both words are satisfied, but not both by the name, and the row gets RankOther, which is 2.

I considered simply replacing the left match with a contained match. That would change what every user sees for the text they type today, and short codes would bring in a lot of noise, since two letters occur inside many codes. So the left match stays the default and the wider one is something the user turns on. SelectMatch may well offer other members, but I only know Left from this code, so the wider test is a plain IndexOf in ContainsTerm rather than a guess at that enum.

Even when it is asked for, a wide match needs an order. Rows that pass the left test come first, then rows whose name holds every word, then the rest. Within each group the rows keep the order in which dtDrug holds them. In left mode only the first group is ever filled, so the grid shows the same rows in the same order as now.

Ranking could be done with an extra column and a sort on the result table, but the chosen row is handed to refleshDrug as a Hashtable, and an extra column would probably travel along with it. Three lists of DataRow, imported one after another into the cloned table, give the same order and leave the schema untouched. A row goes into one list only, so it still cannot appear twice.

Running the left test first in both modes has another benefit. I do not know how IsMatch treats case or special characters, and that still has to be checked. Because any row it accepts is accepted before the contained test is tried, switching to the wider match on a text without surrounding blanks can only add rows, never lose one. The contained test itself ignores case.

Blanks need a little care. Split with a null separator array cuts at any white space, which includes the full-width blank an input method may produce, and empty pieces are dropped. In the wider mode the left test uses the trimmed text, so typing "阿莫 " on the way to a second word keeps the drugs that begin with 阿莫 on top. With nothing but blanks there are no words, every row qualifies, and the full list shows.

A check box serves as the switch and as the only record of the mode, so F3, the mouse and the filter cannot disagree. It is no tab stop, and after a click its handler returns focus to the search box and puts the caret at the end. That matters because the arrow key branch moves through the grid only while txtSearch has focus. When F3 is pressed inside the box, the focus and caret are left alone.

The mode is reset in DrugInputForm_Shown, after LoadDrugs. Callers keep their forms in fields, one per drug type, and read enterDown from them, so a mode left on would otherwise surprise the next entry. Resetting after the load means that a rebind triggered by the check box works on the current table. After Ctrl+Enter the window stays open, and there I keep the mode, since the same person is still searching.

A contained match can be puzzling when the hit is in a code rather than the name, so CellFormatting gives a light background to cells of the searched fields that hold one of the words. It reads searchTerms, which BindDrugs sets before it assigns the data source. In left mode that array is empty and nothing is coloured. The selected row is painted with its selection colour, so the mark shows on the other rows.

The status line gives the number of hits and the number of loaded drugs. When nothing matches in left mode although drugs are loaded, it points to F3; when the wider match is already on, or nothing was loaded at all, it only says that no drug fits. The check box and the status line take 22 pixels each, so the form height goes from 420 to 464 and the list keeps its room. Both are added after the grid, so that they dock before it.

A test should pin down that left mode gives the same rows in the same order as before, that 莫西 finds the example row only once the switch is on, and that "AM 胶囊" requires both words. It should also check the order of the three groups with one row in each, that a row matching in several fields appears once, that the result table has exactly the columns of dtDrug, and that showing the form again clears the switch.

@@ -1,7 +1,9 @@
 /*
  * Drug picker dialog: each time it is shown it loads the drugs for the yfbmbh and jxbh00 the
- * caller set, reusing the last table when both are unchanged, refilters them by left match as the
- * search text changes, and hands the chosen row to refleshDrug as a Hashtable. Enter or a
+ * caller set, reusing the last table when both are unchanged, refilters them as the search text
+ * changes, and hands the chosen row to refleshDrug as a Hashtable. The search is a left match
+ * until F3 or the check box at the bottom turns on matching anywhere in a field; the next
+ * showing starts with the left match again. Enter or a
  * double-click picks and closes with OK; Ctrl+Enter picks, calls continueDrug and clears the
  * search for the next drug; Escape cancels. Loading happens in Shown, so the caller sets the
  * public fields before showing.
@@ -21,6 +23,7 @@
     /// <summary>
     /// 药品录入窗口：按药房查出可开的药品，输入拼音码或名称过滤，回车选中后交给调用方（refleshDrug）。
     /// Ctrl+回车选中后不关闭窗口，调用方新起一行（continueDrug）后继续录入下一个药品。
+    /// 默认从头匹配；F3 切换为任意位置匹配，多个词用空格分开，须全部命中。
     /// 类型：1 毒麻药，2 中草药，3 浓缩颗粒，4 全成分，5 西药，6 中成药，7 处方流转。
     /// </summary>
     public class DrugInputForm : Form
@@ -51,7 +54,24 @@
         private DataTable dtDrug;
         private TextBox txtSearch;
         private System.Windows.Forms.DataGridView dgvDrug;
-        /// <summary>检索字段</summary>
+        /// <summary>任意位置匹配开关，当前匹配方式只记录在这里</summary>
+        private System.Windows.Forms.CheckBox chkContains;
+        /// <summary>命中条数及提示</summary>
+        private System.Windows.Forms.Label lblStatus;
+        /// <summary>
+        /// Words of the search text, set by BindDrugs; empty while the left match is in use, so
+        /// that no cell is marked then.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+        // Results of RankRow; from RankLeft on they are also the order of the groups in the grid.
+        private const int RankNone = -1;
+        private const int RankLeft = 0;
+        private const int RankName = 1;
+        private const int RankOther = 2;
+        private const int RankCount = 3;
+        /// <summary>命中单元格的底色</summary>
+        private static readonly Color hitColor = Color.LightGoldenrodYellow;
+        /// <summary>检索字段，第一个是药品名称</summary>
         private static readonly string[] searchFields = { "YPMC00", "PYSM00", "WBSM00", "YPBM00" };
         #endregion
 
@@ -71,10 +91,24 @@
             dgvDrug.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvDrug.BackgroundColor = Color.White;
             dgvDrug.CellDoubleClick += new DataGridViewCellEventHandler(dgvDrug_CellDoubleClick);
-            // The grid is added before the Top text box so the box docks first and the grid fills
-            // the space below it.
+            dgvDrug.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvDrug_CellFormatting);
+            lblStatus = new System.Windows.Forms.Label();
+            lblStatus.Dock = DockStyle.Bottom;
+            lblStatus.Height = 22;
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            chkContains = new System.Windows.Forms.CheckBox();
+            chkContains.Dock = DockStyle.Bottom;
+            chkContains.Height = 22;
+            chkContains.Text = "任意位置匹配，多个词用空格分开（F3）";
+            // F3 reaches it from the keyboard, so it stays out of the tab order.
+            chkContains.TabStop = false;
+            chkContains.CheckedChanged += new EventHandler(chkContains_CheckedChanged);
+            // The grid is added first so that the Top and Bottom controls dock before it and it
+            // fills the space between them; the check box ends up below the status line.
             this.Controls.Add(dgvDrug);
             this.Controls.Add(txtSearch);
+            this.Controls.Add(lblStatus);
+            this.Controls.Add(chkContains);
             // KeyPreview lets the form handle Enter, Escape and the arrow keys while the text box
             // has focus.
             this.KeyPreview = true;
@@ -85,7 +119,7 @@
             this.ShowInTaskbar = false;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
-            this.Size = new Size(760, 420);
+            this.Size = new Size(760, 464);
         }
 
         #region 属性与方法
@@ -162,26 +196,114 @@
         }
 
         /// <summary>
-        /// 按检索文字过滤（名称、拼音码、五笔码、编码从头匹配）
+        /// 按检索文字过滤（名称、拼音码、五笔码、编码），默认从头匹配；任意位置匹配时，
+        /// 从头命中的排在最前，其次是名称命中的，最后是其余命中的，各组内保持查询顺序
         /// </summary>
         private void BindDrugs()
         {
-            // Only the schema is cloned; a row is imported once, at its first matching field, so
-            // several matching fields do not duplicate it, and fields missing from the view are
-            // skipped.
+            // A null separator array splits at any white space, the full-width blank included.
+            searchTerms = chkContains.Checked
+                ? txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+            // Fields missing from the view are skipped.
+            List<string> fields = new List<string>();
+            foreach (string field in searchFields)
+            {
+                if (dtDrug.Columns.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+            List<DataRow>[] groups = new List<DataRow>[RankCount];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new List<DataRow>();
+            }
+            foreach (DataRow row in dtDrug.Rows)
+            {
+                int rank = RankRow(row, fields);
+                if (rank != RankNone)
+                {
+                    groups[rank].Add(row);
+                }
+            }
+            // Only the schema is cloned, and no rank column is added to it, because PickCurrent
+            // hands every column of this table to the caller.
             DataTable result = dtDrug.Clone();
-            foreach (DataRow row in dtDrug.Rows)
-            {
-                foreach (string field in searchFields)
-                {
-                    if (dtDrug.Columns.Contains(field) && SelectBox.IsMatch(Convert.ToString(row[field]), txtSearch.Text, SelectMatch.Left))
-                    {
-                        result.ImportRow(row);
-                        break;
-                    }
+            foreach (List<DataRow> rows in groups)
+            {
+                foreach (DataRow row in rows)
+                {
+                    result.ImportRow(row);
                 }
             }
             dgvDrug.DataSource = result;
+            ShowStatus(result.Rows.Count);
+        }
+
+        /// <summary>
+        /// 判断一行是否命中及其所属的组，未命中返回 RankNone
+        /// </summary>
+        private int RankRow(DataRow row, List<string> fields)
+        {
+            // The left match is tried first in both modes, so a drug it finds is never lost by
+            // switching. Trimming keeps those drugs on top while a second word is being typed.
+            string text = chkContains.Checked ? txtSearch.Text.Trim() : txtSearch.Text;
+            foreach (string field in fields)
+            {
+                if (SelectBox.IsMatch(Convert.ToString(row[field]), text, SelectMatch.Left))
+                {
+                    return RankLeft;
+                }
+            }
+            if (!chkContains.Checked)
+            {
+                return RankNone;
+            }
+            // Every word has to be found, but different words may be found in different fields.
+            bool allInName = true;
+            foreach (string term in searchTerms)
+            {
+                string hitField = fields.Find(delegate(string name)
+                {
+                    return ContainsTerm(Convert.ToString(row[name]), term);
+                });
+                if (hitField == null)
+                {
+                    return RankNone;
+                }
+                // The name is the first field searched, so a hit there is the one returned.
+                allInName = allInName && hitField == searchFields[0];
+            }
+            return allInName ? RankName : RankOther;
+        }
+
+        /// <summary>
+        /// 文字中任意位置是否含有该词，不分大小写
+        /// </summary>
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 显示命中条数；从头匹配没有结果时提示可改用任意位置匹配
+        /// </summary>
+        private void ShowStatus(int count)
+        {
+            if (count > 0)
+            {
+                lblStatus.Text = "命中 " + count + " 条，共 " + dtDrug.Rows.Count + " 条";
+            }
+            else if (chkContains.Checked || dtDrug.Rows.Count == 0)
+            {
+                lblStatus.Text = "没有符合的药品";
+            }
+            else
+            {
+                lblStatus.Text = "没有从头匹配的药品，按 F3 可改为任意位置匹配";
+            }
+            lblStatus.ForeColor = count > 0 ? SystemColors.ControlText : Color.Red;
         }
         #endregion
 
@@ -224,7 +346,7 @@
                     continueDrug();
                 }
                 // Clearing the text fires TextChanged, which rebinds the full list for the next
-                // drug.
+                // drug. The match mode stays as the user set it.
                 txtSearch.Text = "";
                 txtSearch.Focus();
             }
@@ -241,6 +363,9 @@
         {
             kssjb = 0;
             LoadDrugs();
+            // Callers show the same form again, so a mode left on last time is cleared here. This
+            // follows the load because the change rebinds the grid.
+            chkContains.Checked = false;
             // LoadDrugs runs first so that the TextChanged raised here finds dtDrug loaded;
             // BindDrugs is still called because no TextChanged fires when the text is unchanged.
             txtSearch.Text = searchText ?? "";
@@ -269,6 +394,12 @@
                 // Suppressing the key press keeps Enter from reaching the text box.
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.F3)
+            {
+                // CheckedChanged does the refiltering, as it does for a mouse click.
+                chkContains.Checked = !chkContains.Checked;
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 this.DialogResult = DialogResult.Cancel;
@@ -285,6 +416,44 @@
             }
         }
 
+        private void chkContains_CheckedChanged(object sender, EventArgs e)
+        {
+            if (dtDrug != null)
+            {
+                BindDrugs();
+            }
+            // A mouse click takes the focus away from the search box, where the arrow keys work;
+            // with F3 pressed in the box the caret stays where it is.
+            if (!txtSearch.Focused)
+            {
+                txtSearch.Focus();
+                txtSearch.SelectionStart = txtSearch.Text.Length;
+            }
+        }
+
+        private void dgvDrug_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (searchTerms.Length == 0 || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string field = dgvDrug.Columns[e.ColumnIndex].DataPropertyName.ToUpper();
+            if (Array.IndexOf(searchFields, field) < 0)
+            {
+                return;
+            }
+            // The selected row keeps its selection colour; the mark shows on the other rows.
+            string value = Convert.ToString(e.Value);
+            foreach (string term in searchTerms)
+            {
+                if (ContainsTerm(value, term))
+                {
+                    e.CellStyle.BackColor = hitColor;
+                    return;
+                }
+            }
+        }
+
         private void dgvDrug_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex -1 is a double-click on the header and picks nothing.
